A reward tile reacts to taps no matter what it is doing. Once its Reveal animation has started, a second tap on the cover can still raise a cover selection for the same tile. While it is appearing, revealing or being removed, a tap on the reward can raise a reward selection for a card that is half shown or already leaving the screen.

The tile should take a cover tap only while it sits covered and settled. It should take a reward tap only while it is covered or fully revealed. Otherwise a listener cannot trust a tap event to mean a real choice.

The tile is a thin wrapper around an Animator and a few text and image fields. It also forwards two kinds of tap as events. `OnCoverTapped` raises `OnCoverSelected` with the tile, and `OnTapped` raises `OnRewardSelected` with the tile. Neither method checks anything before raising. `PlayAppear`, `PlayReveal` and `PlayRemove` hand the caller's callback straight to `PlayAnimation`, so the tile never records which animation it started or whether that animation has finished.

That is the weakness. The tile is the only object that knows it is mid-animation, and it keeps no record of it. Suppose a player taps a cover twice in quick succession. The first tap leads to `PlayReveal` being called. The second tap reaches `OnCoverTapped` while Reveal is running and raises `OnCoverSelected` again. The rewards view probably unsubscribes its cover handler before it calls `PlayReveal`, and that saves the current listener. Even so, any other listener, or a future one, would see two cover selections for one tile.

Reward taps are worse. `OnRewardSelected` stays subscribed for the tile's whole life as far as I can tell. So a tap during Remove raises a reward selection for a tile that is already animating away. A tap during Reveal raises one for a card whose face is only partly shown.

I want the tile to track its own lifecycle and drop taps that arrive at the wrong moment. A private enum with six values covers it: Covered, Appearing, Revealing, Revealed, Removing and Removed. The tile starts as Covered, because the factory builds it with its cover on. Each `Play*` method moves the tile into the matching "in progress" state at once. Each one then passes `PlayAnimation` a small wrapper that moves the tile to the settled state and then calls the caller's callback. Appear settles back to Covered, Reveal settles to Revealed, and Remove settles to Removed.

The tap methods then become simple checks. A cover tap is honoured only in Covered. A reward tap is honoured in Covered or Revealed, and it is dropped while any animation runs or after removal. I keep reward taps allowed while covered because I do not know that every screen reveals a tile before making its reward tappable. Blocking that case would change behaviour beyond what the fix needs.

I chose this over two simpler options the code hints at. One is to unsubscribe handlers inside the tile when an animation starts. That would change what listeners get permanently, not just during the animation, and the tile never subscribed those handlers in the first place. The other is a single "is animating" boolean. That cannot tell that a cover tap after Reveal has finished is still wrong, and it cannot tell Covered from Revealed. The enum handles both with no more code than a few flags would need.

The main edge case is one animation interrupting another. If `PlayRemove` is called while Reveal is still running, the tile is Removing. The Reveal completion may still arrive later, depending on how `PlayAnimation` treats interrupted states. If it set the tile to Revealed, a removed tile would accept reward taps again. So each wrapper changes the state only if the tile is still in the state its own animation set. A late Reveal completion finds Removing and leaves it alone, but it still calls the caller's callback, so sequencing in the rewards view does not change.

Callbacks may be null. The wrapper checks before calling rather than assuming `PlayAnimation` or `SafeInvoke` accept a bare `Action`. Setting the state before the callback matters too. The rewards view appears to subscribe its cover handler from inside the Appear callback, and a tap routed through that handler must find the tile already Covered.

Two examples show the change. A tile built by the factory gets `PlayAppear`. During the animation a tap reaches `OnCoverTapped`. Today `OnCoverSelected` fires. With the change the state is Appearing, so nothing fires. Once Appear completes, the state is Covered and the same tap raises `OnCoverSelected` with the tile. For the second example, take a revealed tile that gets `PlayRemove` and then a tap on the reward. Today `OnRewardSelected` fires with a tile being removed. With the change the state is Removing, later Removed, and the tap is ignored.

A few comments become false and need mending. The header says the tile raises its events with itself as the argument. It still does, but only when the tap fits its state, so I say that. The summary on `PlayAppear` says the callback is passed to `PlayAnimation`, which is no longer literally true, so I reword it to say the callback runs after the tile has settled. The summary above the tap methods gains a line about when taps are ignored. The public names, the events, their argument and the Set methods stay exactly as they are, so the factory, controller and view keep compiling as before.

Tests should pin down the following. A cover tap before Appear completes raises nothing. A cover tap after Appear completes raises `OnCoverSelected` once. A second cover tap after Reveal starts raises nothing. A reward tap during Remove raises nothing. Remove called mid-Reveal leaves the tile unresponsive even after the Reveal callback fires. The UI tests that press covers and then open details probably wait for each animation to settle first. I still need to check that `OpenDetails` on a revealed tile waits for Reveal to finish, since a press during Reveal is now dropped.

@@ -2,6 +2,7 @@
  * One reward tile: it sets the title, name, value and image text, plays Appear, Reveal and Remove
  * animator states with completion callbacks, and raises its events with itself as the argument.
  * Passing itself lets a single listener tell apart the many tiles built by RewardItemFactory.
+ * The tile tracks which animation it is in, and taps that do not fit that state are ignored.
  */
 using System;
 using CoreFramework;
@@ -35,6 +36,18 @@
         [SerializeField]
         private Animator m_animator;
 
+        private enum TileState
+        {
+            Covered,
+            Appearing,
+            Revealing,
+            Revealed,
+            Removing,
+            Removed
+        }
+
+        private TileState m_state = TileState.Covered;
+
         private void OnDestroy()
         {
         }
@@ -65,33 +78,76 @@
         }
 
         /// <summary>
-        /// The callback is passed to PlayAnimation together with the Appear state name.
+        /// Plays the Appear state; the callback runs once the tile has settled back to covered.
         /// </summary>
         public void PlayAppear(Action callback)
         {
-            m_animator.PlayAnimation(k_animationAppear, callback);
+            m_state = TileState.Appearing;
+            m_animator.PlayAnimation(k_animationAppear, () =>
+            {
+                if (m_state == TileState.Appearing)
+                {
+                    m_state = TileState.Covered;
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         public void PlayReveal(Action callback)
         {
-            m_animator.PlayAnimation(k_animationReveal, callback);
+            m_state = TileState.Revealing;
+            m_animator.PlayAnimation(k_animationReveal, () =>
+            {
+                if (m_state == TileState.Revealing)
+                {
+                    m_state = TileState.Revealed;
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         public void PlayRemove(Action callback)
         {
-            m_animator.PlayAnimation(k_animationRemove, callback);
+            m_state = TileState.Removing;
+            m_animator.PlayAnimation(k_animationRemove, () =>
+            {
+                if (m_state == TileState.Removing)
+                {
+                    m_state = TileState.Removed;
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
         }
 
         /// <summary>
         /// Cover taps and reward taps raise separate events, both with this tile as the argument.
+        /// Cover taps count only while the tile is covered and settled; reward taps are ignored
+        /// while any animation plays or after the tile has been removed.
         /// </summary>
         public void OnCoverTapped()
         {
+            if (m_state != TileState.Covered)
+            {
+                return;
+            }
             OnCoverSelected.SafeInvoke(this);
         }
 
         public void OnTapped()
         {
+            if (m_state != TileState.Covered && m_state != TileState.Revealed)
+            {
+                return;
+            }
             OnRewardSelected.SafeInvoke(this);
         }
     }
